When founding a faction, only the name is screened for filtered words. The intro is sent as typed, so a player can put text there that the name field would refuse. Both create buttons should refuse such an intro with an alert, before anything is sent or any price confirmation appears.

Both click handlers validate only the name. Once the last name check passes, the first button goes straight on to build the request, which carries the keys name, intro and type, and the second goes straight on to the bag lookup for item 204000003. Nothing between those points looks at the intro, so filtered content in it gets through on either route. The intro is probably shown to other players just as the name is, so the two should meet the same standard.

I run the trimmed intro through GetFilterStr and stop with an alert if the result differs. The alternative is to send the filtered text silently, but then the player founds a faction with an intro they did not write and learns of it only afterwards. Refusing lets them reword it first. I use message 100682, the one the name's filter check uses; its wording still has to be checked in case it speaks only of a name. I put the check after the name checks, so a player with a bad name still gets the name alert first. On the second button it also sits before the bag lookup, so nobody is asked to confirm a gold price for a creation that would then be refused.

Suppose the filter turns "join badword now" into "join ******* now". Today that intro passes unexamined on both buttons. With the check, the two strings differ, alert 100682 appears and the handler returns. An intro of "  hello  " is compared as "hello", comes back unchanged and goes on as before. An empty intro should also still be accepted, since I add no length rule. The check only compares, so it never rewrites what is in the input.

The summary at the top of the class says the buttons check the name, so I extend it to mention the intro. A test should pin down, for each button, that a filtered intro shows the alert and sends nothing, that on the second button no confirmation opens, and that a clean or empty intro still goes through. The localized text that prefills the intro should also be confirmed to pass the filter, because otherwise a player who leaves it alone would be stopped.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed-size dialog for founding a faction, with a name input, an intro input and two
- * create buttons. Both buttons check the name in the same order, and each failed check shows an
+ * create buttons. Both buttons check the name, then the intro, and each failed check shows an
  * alert and stops. The first button then sends "sCreateFaction" with type 1. The second looks up
  * item "204000003" in the bag and, if none is held, asks for confirmation showing its gold price
  * before okCallBack sends the same notification with type 2.
@@ -123,6 +123,14 @@
 			OperateAlert.getInstance().show(LanUtil.getValue("100612"));
 			return;
 		}
+		// The intro goes through the same filter as the name and shares its alert. It is compared
+		// trimmed as well, so outer spaces alone do not set off the alert. An empty intro is
+		// allowed.
+		string intro = introInput.getText().Trim();
+		if(intro != FilterText.GetInstance().GetFilterStr(intro)){
+			OperateAlert.getInstance().show(LanUtil.getValue("100682"));
+			return;
+		}
 		// The server request carries the keys name, intro and type, where type 1 marks this
 		// button's kind of creation.
 		Hashtable obj = new Hashtable();
@@ -151,6 +159,14 @@
 		if(temp.Equals(LanUtil.getValue("100609").Trim()) || temp.Length <= 0){
 
 			OperateAlert.getInstance().show(LanUtil.getValue("100612"));
+			return;
+		}
+		// The intro is checked before the bag lookup, so that no price is confirmed for a creation
+		// that would be refused anyway.
+		string intro = introInput.getText().Trim();
+		if(intro != FilterText.GetInstance().GetFilterStr(intro)){
+
+			OperateAlert.getInstance().show(LanUtil.getValue("100682"));
 			return;
 		}
 		// The bag entry for this item id decides whether the creation goes ahead at once or needs
